Every test that builds a Spring objects file through `ObjectsFile` leaves that file behind in the temp directory. Nothing ever deletes it, whether the test passes or fails. If the write itself fails, the empty file that `Path.GetTempFileName` already created is left behind too. Over many runs the temp directory fills with stale `.tmp` files, and `GetTempFileName` eventually starts failing, which breaks unrelated tests. Each test should remove the objects file it asked for once it is finished with it, even when an assertion fails. No existing check should be dropped or loosened.

`ObjectsFile` calls `Path.GetTempFileName()`, which creates an empty file on disk and returns its path. It then overwrites that file with the `<objects>` document and hands the path back. The header comment and the helper's own comment describe what goes into the file but say nothing about who owns it afterwards. In practice no one does: three tests call the helper and none of them deletes the result.

Take `ObjectsFile(typeof(Circle), typeof(Clock))`. It writes `<objects><object id="o0" type="Jaltavio.Tests.Circle, Jaltavio.Tests"/><object id="o1" type="Jaltavio.Tests.Clock, Jaltavio.Tests"/></objects>` to something like a fresh `tmpXXXX.tmp`, and that file survives the process. The bootstrapper test, `ContainerResolvesExactlyOneMatch` and `ServiceLocatorServesInstancesFromTheContainer` each create one. A full run of the class therefore leaves three files behind every time. Under the new lines it leaves none, whether the assertions pass or throw.

This matters beyond tidiness. `GetTempFileName` has a finite naming space and throws an `IOException` once it is exhausted. A test suite that leaks into the temp directory on every run eventually makes unrelated code on the same machine fail. It also makes these tests start failing inside the helper rather than in what they are meant to check.

There is a second, smaller leak inside the helper itself. `GetTempFileName` has already created the file before `File.WriteAllText` runs. If the write throws, for example because the disk is full or access is denied, the exception leaves an empty temp file that the caller never learns the path of. The caller cannot clean it up, so the helper has to. I wrap the write in a try/catch that deletes the path and rethrows, so the exception the test sees is unchanged.

The ownership rule I settle on is that the test calling `ObjectsFile` deletes the path in a finally block. I considered having the helper delete the file itself after loading, but it does no loading. In the bootstrapper test the file is only read later, inside `Run`, through `LoadModules`. I also considered a disposable wrapper type or a per-class fixture. The file's contents differ per test, though, and the file already uses plain try/finally to remove the trace listener, so the same pattern reads naturally here and adds no new type.

Where the delete happens matters. `ModuleLoader.LoadConfigs` probably reads the whole document when it loads it. I have not checked that Spring never goes back to the resource lazily, for instance on first resolve. So the container or bootstrapper is built, and every assertion that depends on it runs, inside the try, and the delete comes last in the finally. Even a lazy re-read then finds the file still in place.

In the bootstrapper test the call to `ObjectsFile` currently sits in the object initializer, after the trace listener has been added. I move it to the very top of the method, before the outer try. That way the path exists before anything can throw, and the finally always has something to delete. The bootstrapper then gets the path through `File = objectsFile`, which is the same string it received before. The listener handling stays the same, just nested one level deeper: add, run, remove in the inner finally. The four-message comparison of the trace lines, `Configured`, and the two resolves also keep exactly the same expectations.

There is a naming subtlety. The nested `Bootstrapper` class declares a public field called `File`, which hides `System.IO.File` inside that class and the `SilentBootstrapper` derived from it. The test methods live directly in `SpringTests`, where `ObjectsFile` already calls `File.WriteAllText`. So `File.Delete` in the test bodies binds to `System.IO.File`, and no qualification is needed.

`ContainerResolvesExactlyOneMatch` and `ServiceLocatorServesInstancesFromTheContainer` follow the same shape. The path goes into a local, `LoadConfigs` gets `new[] { objectsFile }`, and everything from creating the container through the last assertion moves into the try, with the delete in the finally. All the assertions keep their order and their arguments. That includes the checks that `Resolve` throws `ArgumentException` for both the ambiguous and the missing case, and that `TryResolve<int>()` yields 0. It also includes the `GetAllInstances<IShape>()` order check of `Circle` then `Square`. The comments that explain them stay word for word.

Deleting the file does not disturb the next test's expectations. Each test that depends on a container loads its own file first, as the header comment already demands ("loading must come first"). Whatever context the previous `LoadConfigs` left in place is replaced by the next load, not read from the old path.

For edge cases, `File.Delete` does not throw when the path is already gone, so a finally that runs after something else removed the file is harmless. If the assertions fail, the finally still runs and the xUnit failure propagates unchanged, because a finally that completes normally does not replace the pending exception. `NullLoggerThrowsWithItsResourceMessage` never sets `File` on its `SilentBootstrapper`, so it never creates a file. `CreateModuleCallsCreateContextOnModulesOnly` and `LoadAssembliesRegistersTheirRequestAndResponseTypes` do not use the helper either. None of those three needs to change.

The comments need updating to match. The header comment gains a clause saying that the test which asks for an objects file deletes it in a finally block. The helper gets a doc comment stating the same contract, so anyone adding a test sees it at the point of use. The existing comment about ids and the "FullName, simple assembly name" format stays on the write, because the write and its output format are unchanged.

What the tests pin down stays exactly as it is: every current check survives with the same inputs and expected values. The only observable difference is on disk. After the class runs, the temp directory holds no new `.tmp` files from these tests. A failed write inside `ObjectsFile` also no longer leaves an empty file behind, while the original exception still reaches the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Spring-based composition types through small fixture classes. ObjectsFile writes a
- * temporary Spring objects file declaring one object per given type. ModuleLoader.LoadConfigs
- * loads that file, and a SpringContainer built afterwards with no arguments resolves from it, so
- * loading must come first. IShape has two implementations to make lookups ambiguous, while Clock
+ * temporary Spring objects file declaring one object per given type, and the test that asked for it
+ * deletes it in a finally block. ModuleLoader.LoadConfigs loads that file, and a SpringContainer
+ * built afterwards with no arguments resolves from it, so loading must come first. IShape has two
+ * implementations to make lookups ambiguous, while Clock
  * is unique. ShapesModule records the context it receives, and OrderRequest and OrderResponse are
  * there to be found by assembly scanning.
  */
@@ -51,13 +52,26 @@
 
     public class SpringTests
     {
+        /// <summary>
+        /// Returns the path of a new temporary file. The caller owns it and must delete it in a
+        /// finally block once the test no longer needs it.
+        /// </summary>
         private static string ObjectsFile(params Type[] types)
         {
             var path = Path.GetTempFileName();
-            // Ids come from the index: Circle and Clock give "o0" and "o1". Each type attribute is
-            // "FullName, simple assembly name", e.g. "Jaltavio.Tests.Circle, Jaltavio.Tests".
-            File.WriteAllText(path, "<objects>" + string.Concat(types.Select((t, i) =>
-                string.Format("<object id=\"o{0}\" type=\"{1}, {2}\"/>", i, t.FullName, t.Assembly.GetName().Name))) + "</objects>");
+            try
+            {
+                // Ids come from the index: Circle and Clock give "o0" and "o1". Each type attribute is
+                // "FullName, simple assembly name", e.g. "Jaltavio.Tests.Circle, Jaltavio.Tests".
+                File.WriteAllText(path, "<objects>" + string.Concat(types.Select((t, i) =>
+                    string.Format("<object id=\"o{0}\" type=\"{1}, {2}\"/>", i, t.FullName, t.Assembly.GetName().Name))) + "</objects>");
+            }
+            catch
+            {
+                // GetTempFileName has already created the file, and the caller never gets its path.
+                File.Delete(path);
+                throw;
+            }
             return path;
         }
 
@@ -90,29 +104,38 @@
         [Fact]
         public void BootstrapperLoadsModulesCreatesAndConfiguresTheContainer()
         {
-            var trace = new StringWriter();
-            var listener = new TextWriterTraceListener(trace);
-            // Captures Run's Trace output. The listener is removed in finally so later writes
-            // don't reach this writer.
-            Trace.Listeners.Add(listener);
-            var bootstrapper = new Bootstrapper { File = ObjectsFile(typeof(Circle), typeof(Clock)) };
-            try
-            {
-                bootstrapper.Run();
+            // Created before anything else can throw, so the outer finally always deletes it.
+            var objectsFile = ObjectsFile(typeof(Circle), typeof(Clock));
+            try
+            {
+                var trace = new StringWriter();
+                var listener = new TextWriterTraceListener(trace);
+                // Captures Run's Trace output. The listener is removed in finally so later writes
+                // don't reach this writer.
+                Trace.Listeners.Add(listener);
+                var bootstrapper = new Bootstrapper { File = objectsFile };
+                try
+                {
+                    bootstrapper.Run();
+                }
+                finally
+                {
+                    Trace.Listeners.Remove(listener);
+                }
+
+                Assert.True(bootstrapper.Configured);
+                Assert.IsType<Circle>(bootstrapper.Container.Resolve<IShape>());
+                Assert.IsType<Clock>(bootstrapper.Container.Resolve(typeof(Clock)));
+                // Each traced line has a prefix before ": ". Everything through ": " is cut off so
+                // only the messages are compared, in the order Run wrote them.
+                var lines = trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "Loading modules from XML", "Creating Spring container", "Configuring container", "Bootstrapper sequence completed" },
+                    lines.Select(l => l.Substring(l.IndexOf(": ") + 2)));
             }
             finally
             {
-                Trace.Listeners.Remove(listener);
-            }
-
-            Assert.True(bootstrapper.Configured);
-            Assert.IsType<Circle>(bootstrapper.Container.Resolve<IShape>());
-            Assert.IsType<Clock>(bootstrapper.Container.Resolve(typeof(Clock)));
-            // Each traced line has a prefix before ": ". Everything through ": " is cut off so
-            // only the messages are compared, in the order Run wrote them.
-            var lines = trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(new[] { "Loading modules from XML", "Creating Spring container", "Configuring container", "Bootstrapper sequence completed" },
-                lines.Select(l => l.Substring(l.IndexOf(": ") + 2)));
+                File.Delete(objectsFile);
+            }
         }
 
         [Fact]
@@ -126,38 +149,54 @@
         public void ContainerResolvesExactlyOneMatch()
         {
             // Circle and Square both implement IShape; Clock is the only Clock.
-            new ModuleLoader().LoadConfigs(new[] { ObjectsFile(typeof(Circle), typeof(Square), typeof(Clock)) });
-            var container = new SpringContainer();
-
-            Assert.IsType<Clock>(container.Resolve<Clock>());
-            // Resolve throws ArgumentException both for two matches (IShape) and for none
-            // (ShapesModule is never declared).
-            Assert.Throws<ArgumentException>(() => container.Resolve(typeof(IShape)));
-            Assert.Throws<ArgumentException>(() => container.Resolve<IShape>());
-            Assert.Throws<ArgumentException>(() => container.Resolve(typeof(ShapesModule)));
-            Assert.Throws<ArgumentException>(() => container.Resolve<ShapesModule>());
-            // TryResolve returns null where Resolve would throw for no match.
-            Assert.Null(container.TryResolve(typeof(ShapesModule)));
-            Assert.Null(container.TryResolve<ShapesModule>());
-            // For a value type with no match it gives default(int), which is 0.
-            Assert.Equal(0, container.TryResolve<int>());
-            // With two matches TryResolve doesn't fail; it returns Circle, the object declared
-            // first.
-            Assert.IsType<Circle>(container.TryResolve<IShape>());
+            var objectsFile = ObjectsFile(typeof(Circle), typeof(Square), typeof(Clock));
+            try
+            {
+                new ModuleLoader().LoadConfigs(new[] { objectsFile });
+                var container = new SpringContainer();
+
+                Assert.IsType<Clock>(container.Resolve<Clock>());
+                // Resolve throws ArgumentException both for two matches (IShape) and for none
+                // (ShapesModule is never declared).
+                Assert.Throws<ArgumentException>(() => container.Resolve(typeof(IShape)));
+                Assert.Throws<ArgumentException>(() => container.Resolve<IShape>());
+                Assert.Throws<ArgumentException>(() => container.Resolve(typeof(ShapesModule)));
+                Assert.Throws<ArgumentException>(() => container.Resolve<ShapesModule>());
+                // TryResolve returns null where Resolve would throw for no match.
+                Assert.Null(container.TryResolve(typeof(ShapesModule)));
+                Assert.Null(container.TryResolve<ShapesModule>());
+                // For a value type with no match it gives default(int), which is 0.
+                Assert.Equal(0, container.TryResolve<int>());
+                // With two matches TryResolve doesn't fail; it returns Circle, the object declared
+                // first.
+                Assert.IsType<Circle>(container.TryResolve<IShape>());
+            }
+            finally
+            {
+                File.Delete(objectsFile);
+            }
         }
 
         [Fact]
         public void ServiceLocatorServesInstancesFromTheContainer()
         {
-            new ModuleLoader().LoadConfigs(new[] { ObjectsFile(typeof(Circle), typeof(Square), typeof(Clock)) });
-            var adapter = new SpringServiceLocatorAdapter(new SpringContainer());
-            ServiceLocator.SetLocatorProvider(() => adapter);
-
-            Assert.IsType<Clock>(ServiceLocator.Current.GetInstance<Clock>());
-            // All matches come back in the order they were declared.
-            Assert.Equal(new[] { typeof(Circle), typeof(Square) }, ServiceLocator.Current.GetAllInstances<IShape>().Select(s => s.GetType()));
-            // No match gives an empty sequence, not an exception.
-            Assert.Empty(ServiceLocator.Current.GetAllInstances<ShapesModule>());
+            var objectsFile = ObjectsFile(typeof(Circle), typeof(Square), typeof(Clock));
+            try
+            {
+                new ModuleLoader().LoadConfigs(new[] { objectsFile });
+                var adapter = new SpringServiceLocatorAdapter(new SpringContainer());
+                ServiceLocator.SetLocatorProvider(() => adapter);
+
+                Assert.IsType<Clock>(ServiceLocator.Current.GetInstance<Clock>());
+                // All matches come back in the order they were declared.
+                Assert.Equal(new[] { typeof(Circle), typeof(Square) }, ServiceLocator.Current.GetAllInstances<IShape>().Select(s => s.GetType()));
+                // No match gives an empty sequence, not an exception.
+                Assert.Empty(ServiceLocator.Current.GetAllInstances<ShapesModule>());
+            }
+            finally
+            {
+                File.Delete(objectsFile);
+            }
         }
 
         [Fact]
